The memory command can only jump to a memory by number, so a single button or shortcut cannot walk through the four memories. Let it also accept the parameters "next" and "prev", which move one memory forward or back from the current one and wrap at either end. Anything bound to the current memory number should follow such a move. Numbered parameters must behave as they do now.

MemCmd_Execute takes its parameter as text and matches it in a switch. Only an absolute choice has a meaning there, "memN" or the bare digit. Whoever sends the command must therefore already know the number of the target memory, which suits a row of four buttons but not a single button that steps along. A relative word is not rejected today, but it does no good either. The sub-page closes, the ring hides, the selection clears, the switch drops into its empty default, and the length check still bumps newTaskID, all without a change of memory.

I want "next" and "prev" to end up in the existing cases and not in cases of their own. The summary says memories 0 and 1 swap the table and repaint, while 2 and 3 only record the number. Separate branches would have to repeat that distinction and could drift from it. So I turn the word into the matching "memN" text before the switch runs, and stepping onto a memory does exactly what choosing it directly does. That includes 2 and 3, where the grid keeps showing the table it had. Skipping those two would make stepping disagree with the numbered choices, so all four stay in the cycle.

With memory 1 current, "next" today leaves the number at 1. With the change, 1 plus 1 plus 4, modulo 4, gives 2, and the switch sees "mem2". With memory 0 current, "prev" gives 0 minus 1 plus 4, which is 3, so it sees "mem3". Adding the count before the modulo matters here, because in C# -1 % 4 is -1, and "mem-1" would match nothing. From memory 3, "next" gives 8 modulo 4, which is 0, and the first table comes back.

The final length check reads the original parameter, and both words are longer than one character, so a step bumps newTaskID just as "memN" does. That is what I want, since a step is a user's choice in the same way. One thing a numbered choice probably never needed is a notification for KeyMemNum: the control that was pressed presumably shows its own state. After a step nobody has pressed the control for the new memory, so I raise the change for KeyMemNum in that case only. Numbered parameters then raise nothing they do not raise now. It still has to be checked that the page binds its memory indicator to that property.

Tests should pin both wraps, 3 to 0 and 0 to 3, and a plain step each way in the middle. They should also check that a step raises KeyMemNum once and advances newTaskID by one, while "mem1" and "1" raise no KeyMemNum change. The match is case-sensitive like the existing labels, so "Next" stays an unmatched string.

@@ -376,8 +376,21 @@
             CurPage = new Uri("UserControl/KeyboardLayer.xaml", UriKind.Relative);
         }
         /// <summary>
-        /// Accepts either "memN" or a bare digit "N". Memories 0 and 1 swap the active table to the
-        /// first or second stored table and repaint every key. Memories 2 and 3 only record the
+        /// How many memories MemCmd_Execute can select; they are numbered from 0.
+        /// </summary>
+        private const int MEM_COUNT = 4;
+        /// <summary>
+        /// Returns the "memN" form of the memory that lies step places (1 or -1) from the current
+        /// one, wrapping at both ends: -1 from memory 0 gives "mem3".
+        /// </summary>
+        private string GetSteppedMem(int step)
+        {
+            return "mem" + ((KeyMemNum + step + MEM_COUNT) % MEM_COUNT).ToString();
+        }
+        /// <summary>
+        /// Accepts "memN", a bare digit "N", or "next" and "prev", which step one memory from the
+        /// current one and then act like the "memN" form. Memories 0 and 1 swap the active table to
+        /// the first or second stored table and repaint every key. Memories 2 and 3 only record the
         /// number, with no table swap or repaint.
         /// </summary>
         public void MemCmd_Execute(object parameter)
@@ -386,6 +399,11 @@
             SelectorHide();
             KeySelectedClear();
             string temp_str = parameter.ToString();
+            bool isStep = temp_str == "next" || temp_str == "prev";
+            if (isStep)
+            {
+                temp_str = GetSteppedMem(temp_str == "next" ? 1 : -1);
+            }
             switch (temp_str)
             {
                 case "mem0":
@@ -419,8 +437,11 @@
                 default:
                     break;
             }
-            // The "memN" forms, and any unmatched string longer than one character, bump
-            // newTaskID. Single-character parameters instead refresh IsLayerKeyChecked.
+            // After a step the caller did not name the memory, so bindings are told the new number.
+            if (isStep)
+                OnPropertyChanged("KeyMemNum");
+            // The "memN" forms, "next", "prev", and any unmatched string longer than one character
+            // bump newTaskID. Single-character parameters instead refresh IsLayerKeyChecked.
             if (parameter.ToString().Length > 1)
                 NavigationViewModel.Instance.newTaskID++;
             else
